The event view for PPO management holds its facts only as separate values. Any screen wanting a one-line description has to put name, type, customer, date, food time and order size together itself and watch each value for changes. Order lines are worse: adding or removing one in the current list tells no listener.

Please let the view supply a readable one-line description that leaves out whatever is missing and announces itself whenever one of its facts is set to a different value. Order lines should be addable and removable through the view, with listeners told. Existing values and their notifications stay as they are.

The view is a set of separate properties. Each setter I am concerned with compares the incoming value with its field, stores it when it differs and raises OnPropertyChanged with that property's own name. That works for a grid with one column per value, but nothing ties the values together. A caption such as "which event, for whom, when, how much is ordered" has to be assembled by whoever shows it, and that code also has to know which property names to listen for.

The order lines have a second gap. The OrderItems setter compares with `_orderItems != value`, which for a list is a reference comparison. Adding a line to the list already held never passes through the setter, and assigning that same list again is seen as no change. So a listener hears about order lines only when a different list object arrives. A caption that mentions the number of lines would go stale at exactly the moment somebody adds one.

I want one read-only property, EventSummary, computed from the fields each time it is read. The alternative is to store the text in a field and rebuild it in every setter. That adds state that can disagree with its sources, and it would build text repeatedly while a view is being filled. A computed getter cannot be out of date when read; the only thing left to get right is telling listeners when to read it again.

For that, the setters of EventDate, FoodOnsite, EventName, EventType, CustomerName and OrderItems each raise EventSummary after their own name. The field is assigned before either notification, so a handler that reads the text in response sees the new value. Both calls sit inside the existing inequality check, so setting an equal value remains silent. Contact, mail type, salesperson and color stay out of the text, because they do not help identify the event and would make the line too long to scan.

Take a view with name "Board Lunch", type "Corporate", customer "Facilities", event date 14 May 2013, food onsite at 15:30 and a list of two lines. Today those are six values and no sentence. Under the invariant culture EventSummary reads "Board Lunch (Corporate) - Facilities - 05/14/2013 - food onsite 15:30 - 2 order lines". Changing the customer to "Training" raises only CustomerName at present; with the new lines it raises CustomerName and then EventSummary, and the second segment reads "Training".

Missing facts must not leave debris such as an empty pair of brackets or two separators in a row. Each piece is therefore produced as text that may be empty, and only non-empty pieces are joined. If the name is missing but the type is known, the type stands alone without brackets. If nothing is set, the result is an empty string, not null. Text is trimmed for the summary only, so a value made of blanks counts as missing while the underlying property still returns what was put in.

For order lines I distinguish no list from an empty list. A null list probably means the lines were never loaded, so claiming there are none would be a guess; that piece is omitted. An empty list says "no order lines", one entry says "1 order line", and larger counts use the plural. The summary counts entries and reads nothing from the lines themselves, so it needs no knowledge of what an IOrderItem carries.

Dates use the standard short date and short time formats, which follow the culture of the reading thread, as a display text should. FoodOnsite contributes only its time of day. I considered adding the date when it differs from the event date, but if some rows carry a bare time on a placeholder date, that would print nonsense. The cost is that food arriving the day before shows only its hour; FoodOnsite itself still holds the full value for anyone who needs it.

Changing the lines goes through AddOrderItem and RemoveOrderItem. The obvious version alters the current list and raises OrderItems by hand. However, an items control bound to that property typically receives the same object back and may see nothing to refresh. Instead both methods copy the lines to a new list, change the copy and assign it through the OrderItems setter. The reference comparison then works in our favour, and there is still a single place that notifies.

Copying has a consequence worth stating: a list somebody obtained earlier is left as it was and is no longer the one the view holds. That is a fair price for a reliable notification on what should be a short list. Switching the property to an observable collection would avoid the copy, but it would change the property's type for every caller, so I rule it out. Direct changes to the list remain possible and remain silent; the next read of EventSummary still counts them correctly.

With no list present, AddOrderItem starts a new one, so the summary goes from having no order piece to "1 order line". RemoveOrderItem returns whether it found the line. When it does not, it returns before assigning anything, so no notification goes out and a null list stays null. When the same line occurs twice, only the first occurrence goes, which is how the list's own Remove behaves.

Existing callers should not need to change. The mapper that builds this view from a data row creates it with `new EventPpoManagementDisplayView`, and the query by date range returns a list of these views; neither has to supply anything new. Filling a view now raises some extra notifications, probably before anyone is listening. A handler that counts every notification, or treats any name as a user change, would notice the additional EventSummary, and that still has to be checked among the consumers.

Two smaller effects follow from the property being read-only and computed. A control whose binding is two-way by default has to bind it one-way. Also, EventSummary may be raised when the text comes out identical, for instance when only the time part of EventDate changes; comparing old and new text to prevent that would mean storing it, and a redundant read is harmless. The header comment says each setter raises only its own name, which stops being true, so it has to describe the second notification.

Tests should fix the culture and pin the full example text, the all-empty case, a type without a name, and the order wording for null, empty, one and two entries. They should record notification names in order for each of the six contributing setters, and confirm silence when an equal value is set. For the order methods, I would check that adding yields a different list instance with the new line last, that the earlier list is untouched, and that removing an unknown line returns false without any notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one event's display summary, with its dates, names, contact, mail type, salesperson, color
  * and order lines, on top of SynergyViewBase. Each setter updates its field and raises
- * OnPropertyChanged with its own name only when the value differs.
+ * OnPropertyChanged with its own name only when the value differs. The setters whose values
+ * appear in EventSummary, the one-line text computed from them, then raise that name as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,7 @@
 				{
 					_eventDate = value;
 					OnPropertyChanged("EventDate");
+					OnPropertyChanged("EventSummary");
 				}
 			}
 		}
@@ -56,6 +58,7 @@
 				{
 					_foodOnsite = value;
 					OnPropertyChanged("FoodOnsite");
+					OnPropertyChanged("EventSummary");
 				}
 			}
 		}
@@ -70,6 +73,7 @@
 				{
 					_eventName = value;
 					OnPropertyChanged("EventName");
+					OnPropertyChanged("EventSummary");
 				}
 			}
 		}
@@ -84,6 +88,7 @@
 				{
 					_eventType = value;
 					OnPropertyChanged("EventType");
+					OnPropertyChanged("EventSummary");
 				}
 			}
 		}
@@ -98,6 +103,7 @@
 				{
 					_customerName = value;
 					OnPropertyChanged("CustomerName");
+					OnPropertyChanged("EventSummary");
 				}
 			}
 		}
@@ -176,8 +182,108 @@
 				{
 					_orderItems = value;
 					OnPropertyChanged("OrderItems");
-				}
-			}
+					OnPropertyChanged("EventSummary");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a line at the end of the order. The lines go into a new list, so OrderItems
+		/// notifies and a list obtained earlier stays as it was.
+		/// </summary>
+		public void AddOrderItem(IOrderItem item)
+		{
+			List<IOrderItem> items = CopyOrderItems();
+			items.Add(item);
+			OrderItems = items;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a line, again by way of a new list. Returns false,
+		/// and raises nothing, when the line is not in the order.
+		/// </summary>
+		public bool RemoveOrderItem(IOrderItem item)
+		{
+			List<IOrderItem> items = CopyOrderItems();
+			if (!items.Remove(item))
+			{
+				return false;
+			}
+			OrderItems = items;
+			return true;
+		}
+
+		/// <summary>
+		/// One line of text: event, customer, date, food time and number of order lines, in the
+		/// current culture. Missing parts are left out; with nothing set the text is empty.
+		/// </summary>
+		public string EventSummary
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				AddPart(parts, DescribeEvent());
+				AddPart(parts, TrimText(_customerName));
+				if (_eventDate.HasValue)
+				{
+					AddPart(parts, _eventDate.Value.ToString("d"));
+				}
+				if (_foodOnsite.HasValue)
+				{
+					AddPart(parts, "food onsite " + _foodOnsite.Value.ToString("t"));
+				}
+				AddPart(parts, DescribeOrderItems());
+				return string.Join(" - ", parts.ToArray());
+			}
+		}
+
+		private List<IOrderItem> CopyOrderItems()
+		{
+			return _orderItems == null ? new List<IOrderItem>() : new List<IOrderItem>(_orderItems);
+		}
+
+		private string DescribeEvent()
+		{
+			string name = TrimText(_eventName);
+			string type = TrimText(_eventType);
+			if (name.Length == 0)
+			{
+				return type;
+			}
+			return type.Length == 0 ? name : name + " (" + type + ")";
+		}
+
+		/// <summary>
+		/// No list at all gives no text, while an empty list is stated as such.
+		/// </summary>
+		private string DescribeOrderItems()
+		{
+			if (_orderItems == null)
+			{
+				return string.Empty;
+			}
+			switch (_orderItems.Count)
+			{
+				case 0:
+					return "no order lines";
+				case 1:
+					return "1 order line";
+				default:
+					return _orderItems.Count + " order lines";
+			}
+		}
+
+		private static void AddPart(List<string> parts, string text)
+		{
+			if (text.Length > 0)
+			{
+				parts.Add(text);
+			}
+		}
+
+		private static string TrimText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 	}
 }
